An interrupted first start can leave an empty or half-written certificate file behind. From then on every start sees that a file exists, keeps it and never produces a usable certificate until someone deletes it by hand. The first start also fails outright if the folder meant to hold the certificate does not exist yet.

Startup should recover from both situations by itself: replace a certificate file that is clearly cut short, create the folder when needed, and not leave a partial certificate behind when interrupted. Complete certificates, including password-protected ones, and files that cannot be read must stay untouched.

GenerateCertificate decides whether to create a certificate with a single question: does a file exist at ServiceDefaults.CertificateFile? If it does, the whole generation block is skipped and only the permission change at the end runs. That is a sound test for a certificate that was never created, but it says nothing about whether the one on disk was ever finished.

The way the file is written makes an unfinished one possible. The exported bytes go straight to the final path through File.WriteAllBytes, which creates the file first and fills it afterwards. If the process is killed, the disk fills up or the machine loses power between those two moments, the path exists with no content or with only the beginning of it. On the next start File.Exists answers true, so the damaged file is treated as the certificate to reuse.

This is worse than an ordinary failed start because it does not heal. The state that caused the trouble is also the state that stops the code from repairing it, and nothing in this method reports it. The failure probably surfaces later, wherever the certificate is loaded, at some distance from its cause.

There is a second gap in the same write. WriteAllBytes does not create folders, and GenerateCertificate is the first of the preparation calls at the end of ConfigureServices, ahead of the one that creates the working folders. If the certificate's folder is missing at that point, the write throws and the service does not start. An installer probably creates that folder in most setups, but startup should not depend on it.

I could fix the folder part by moving the folder creation ahead of the certificate. That only helps if the certificate happens to live in or above one of those working folders, which is an assumption about paths defined elsewhere. Having the write step create the parent of the path it is given is correct for any location, and it leaves the order of the preparation calls alone. A bare file name has an empty parent, and Directory.CreateDirectory rejects an empty string, so that case has to be skipped.

For the partial write, the usual remedy fits: write the bytes to a neighbouring file, flush them to disk, then rename it over the final path. The neighbour sits in the same folder, so the move is a rename on one volume. An interruption before the move leaves the certificate path as it was, and the next start tries again. A leftover neighbour does no harm, because it is opened with FileMode.Create and so overwritten, and a finally block deletes it when the failure is an exception rather than a killed process.

That prevents new damage but does nothing for a machine that is already stuck, so the existence check has to become a check for completeness as well. The obvious approach is to load the file as a certificate and regenerate on any failure. I reject it, because a password-protected file that someone placed there deliberately also fails to load without its password, and overwriting it would destroy a good certificate.

A PFX file offers a gentler test. Its outer layer is one ASN.1 SEQUENCE whose header states how long the content is, and reading that header needs no password. AsnDecoder.ReadEncodedValue, from the standard library, throws AsnContentException when the data ends before the declared length. I use BER rules rather than DER because other tools may write a PFX with an indefinite length, and those files must still count as complete.

Take a file that starts with the bytes 30 82 09 C3. The length field is 0x09C3, which is 2499, and with the four header bytes the complete file is 2503 bytes long. Suppose only 1024 bytes reached the disk. Today File.Exists returns true, generation is skipped and the 1024 bytes stay for good. With the new check the decoder finds 2503 bytes promised and 1024 present, the file counts as incomplete, and a fresh certificate takes its place. With all 2503 bytes present, both versions keep the file.

The empty file is the simpler example. With a length of zero, today's condition still sees an existing file and does nothing beyond setting its mode. The new check returns true on the zero length before it looks at any byte, so a certificate is generated. A missing file leads to generation under both.

Everything uncertain should lean towards keeping what is there. A file whose first byte is not 0x30, such as a text-encoded certificate, is not something this method writes, so it is left alone. A file that cannot be read, because it is locked or its mode forbids it, is also kept. That case matters because reading is a new step placed before the permission change: today such a file passes the existence check and goes on to chmod.Set, and an exception from my read would turn a start that gets that far into one that does not.

The check is about truncation and nothing else. A file of the right length with damaged bytes inside still passes, because telling it apart from a protected one would need the password. An expired certificate also stays, as it does now: replacing it would present clients with a different certificate, which deserves its own decision. One small difference comes with the rename: if the certificate path is a symbolic link to a truncated file, the link itself is replaced rather than its target being written through.

Several comments become false and have to follow. The summary on GenerateCertificate says a certificate is generated only when the file is missing, the validity comment says it is not renewed while the file still exists, the one above the write says it replaces nothing, and the header comment speaks only of a missing certificate. The key size, subject, signing, validity period and export format stay as they are, and the permission change still runs on every start.

Tests should pin down outcomes on disk. A missing file, an empty file and a valid PFX cut to half its length should each end as a loadable certificate, with no temporary file beside it. A complete PFX, one protected by a password and a text-encoded file should be byte-for-byte unchanged. A missing parent folder should be created. The helpers are private and the path comes from ServiceDefaults, so such tests probably have to run through ConfigureServices against a disposable location, and whether that path can be redirected still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Sets up the service's web host. ConfigureServices registers controllers, SignalR, an AutoMapper
  * mapper and the application services, choosing CUPS-based or Windows-spooler-based
- * implementations for the running OS. It then creates a self-signed certificate if one is missing,
- * registers the option sources and creates the working folders. Configure builds the request
+ * implementations for the running OS. It then creates a self-signed certificate if the file is
+ * missing or was cut short by an interrupted write, registers the option sources and creates the
+ * working folders. Configure builds the request
  * pipeline with routing, the controllers and the pop-up hub. The host calls ConfigureServices
  * before it builds the service provider, so the certificate, options and folders are ready before
  * any registered or hosted service is constructed.
@@ -97,6 +98,18 @@
         /// </summary>
         private const string Organization = "Sample Org";
         private const string OrganizationalUnit = "Sample Unit";
+
+        /// <summary>
+        /// Appended to the certificate path to name the file that a new certificate is written to
+        /// first. That file stays in the certificate's own folder, so moving it into place is a
+        /// rename and never a copy between volumes.
+        /// </summary>
+        private const string CertificateTemporarySuffix = ".tmp";
+
+        /// <summary>
+        /// The first byte of every binary PFX file: the ASN.1 tag of its outer SEQUENCE.
+        /// </summary>
+        private const byte PfxSequenceTag = 0x30;
 
         /// <summary>
         /// The host constructs this class and passes in its configuration. Nothing else is done
@@ -411,6 +424,8 @@
 
             // These run after all registrations but before the provider is built. The certificate
             // file, option sources and folders therefore exist before any service is constructed.
+            // GenerateCertificate runs ahead of CreateDirectories, so it creates the folder of the
+            // certificate file itself and does not rely on the working folders being there.
             // ConfigureOptions receives the same service collection, so its registrations land
             // alongside the ones above.
             GenerateCertificate();
@@ -442,14 +457,15 @@
         }
 
         /// <summary>
-        /// A certificate is generated only when the file is missing, so an existing certificate is
-        /// reused across restarts and never overwritten. The permission change at the end runs
-        /// every time, so the file mode is set again on each start even for an existing
-        /// certificate.
+        /// A certificate is generated only when the file is missing or incomplete, so a complete
+        /// certificate is reused across restarts and never overwritten. An incomplete file is what
+        /// an interrupted write leaves behind; keeping it would block every later start from
+        /// producing a usable one. The permission change at the end runs every time, so the file
+        /// mode is set again on each start even for an existing certificate.
         /// </summary>
         private static void GenerateCertificate()
         {
-            if (!File.Exists(ServiceDefaults.CertificateFile))
+            if (IsCertificateMissingOrIncomplete(ServiceDefaults.CertificateFile))
             {
                 // A 2048-bit RSA key is created for the certificate and disposed when the block
                 // ends. The export happens inside the block, while the key object is still in
@@ -464,13 +480,14 @@
                     var request = new System.Security.Cryptography.X509Certificates.CertificateRequest(dn, rsa, System.Security.Cryptography.HashAlgorithmName.SHA256, System.Security.Cryptography.RSASignaturePadding.Pkcs1);
                     // Validity starts at the current local time and runs for ten years. A
                     // certificate created at startup therefore expires ten years after that first
-                    // run, and it is not renewed while the file still exists.
+                    // run, and it is not renewed while a complete file is in place, even if that
+                    // certificate has expired.
                     var cert = request.CreateSelfSigned(DateTimeOffset.Now, DateTimeOffset.Now.AddYears(10));
 
                     // The PFX export contains the certificate along with the private key generated
-                    // above. It is written as raw bytes to the configured certificate path,
-                    // replacing nothing because the file was just checked to be absent.
-                    File.WriteAllBytes(ServiceDefaults.CertificateFile, cert.Export(System.Security.Cryptography.X509Certificates.X509ContentType.Pfx));
+                    // above. It ends up as raw bytes at the configured certificate path, replacing
+                    // at most an incomplete file because a complete one never gets this far.
+                    WriteCertificateFile(ServiceDefaults.CertificateFile, cert.Export(System.Security.Cryptography.X509Certificates.X509ContentType.Pfx));
                 }
             }
 
@@ -482,5 +499,94 @@
             // are set on every startup.
             chmod.Set(ServiceDefaults.CertificateFile, IChmod.ChmodPermissions.Read_Write);
         }
+
+        /// <summary>
+        /// Decides whether a new certificate has to be written. Besides a missing file, only one
+        /// that is clearly cut short counts: an empty file, or a PFX that ends before its declared
+        /// length. In every doubtful case the file is kept, because it may have been put there on
+        /// purpose.
+        /// </summary>
+        private static bool IsCertificateMissingOrIncomplete(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return true;
+            }
+
+            byte[] content;
+            try
+            {
+                content = File.ReadAllBytes(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A locked or unreadable file says nothing about its content. It is kept, and the
+                // permission change in GenerateCertificate still gets its chance to run.
+                return false;
+            }
+
+            if (content.Length == 0)
+            {
+                return true;
+            }
+
+            // Anything that does not start like a PFX, such as a text-encoded certificate, was not
+            // written by this class and is left alone.
+            return content[0] == PfxSequenceTag && !HasCompleteOuterValue(content);
+        }
+
+        /// <summary>
+        /// Compares the length declared by the outer ASN.1 value with the bytes that are present.
+        /// The content itself is not opened, so no password is needed and a protected PFX is
+        /// recognised as complete.
+        /// </summary>
+        private static bool HasCompleteOuterValue(byte[] content)
+        {
+            try
+            {
+                // BER also accepts the indefinite lengths that some tools write into PFX files.
+                System.Formats.Asn1.AsnDecoder.ReadEncodedValue(content, System.Formats.Asn1.AsnEncodingRules.BER, out _, out _, out _);
+                return true;
+            }
+            catch (System.Formats.Asn1.AsnContentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the certificate to a temporary file next to its final path and then renames it.
+        /// An interruption before the rename leaves the final path as it was, so the next start
+        /// simply tries again.
+        /// </summary>
+        private static void WriteCertificateFile(string path, byte[] content)
+        {
+            // The folder part is empty for a bare file name, which refers to the current directory
+            // and needs no folder to be created.
+            var folder = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+
+            var temporaryPath = path + CertificateTemporarySuffix;
+            try
+            {
+                // FileMode.Create also overwrites a temporary file left by an interrupted start.
+                using (var stream = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(content, 0, content.Length);
+                    // The bytes must be on disk before the rename makes them the certificate.
+                    stream.Flush(true);
+                }
+
+                File.Move(temporaryPath, path, true);
+            }
+            finally
+            {
+                // Does nothing after a successful rename, since the file is no longer there.
+                File.Delete(temporaryPath);
+            }
+        }
     }
 }
